Loading a battle map is far slower than it needs to be. The background is built pixel by pixel: every tile pixel of every cell goes through a separate per-pixel read and write, and the grey base fill does the same for the whole texture. On top of that, the loader waits a full frame after every single cell, so a map of W by H cells always takes at least W*H frames. Building the background should cost a small fraction of that, while the finished picture, the registered blocks and a progress value that still climbs to 1 stay exactly as they are now.

Today the background is drawn straight into the texture. `DrawLand` walks every pixel of the tile rectangle and, for each one, checks whether the target lies inside `FTexBG`, calls `aLand.GetPixel(i, j)`, skips it if alpha is below 1 and otherwise calls `FTexBG.SetPixel`. `LoadLand` first paints the grey base colour with one `SetPixel` per texture pixel, then draws every cell and follows each one with `yield return null`. Only the final `FTexBG.Apply()` makes the result visible.

Two costs stack up. The per-pixel calls are slow, because each one goes through the engine and converts to a float `Color`. A 128 by 64 tile means 8192 loop iterations and up to 8192 reads and writes per cell, with iterations even for the parts that fall outside the texture, since the bounds test only happens after the coordinates are computed. The second cost is the yield after every cell, which fixes the load time at one frame per cell however fast the drawing is. A 20 by 20 map needs 400 frames before the obstacle pass even starts.

I want to keep a CPU-side `Color32[]` copy of the background, sized to the texture, and do all drawing into it. Each tile's pixels are read once with `GetPixels32` in `Init`, right where the tile texture is picked off the prefab's Image child. `DrawLand` then copies from one array into the other, and `LoadLand` ends with one `SetPixels32` followed by the `Apply` that is already there. Tile textures must already be readable for `GetPixel` to work, so `GetPixels32` asks nothing new of the assets.

Within the same approach I could use `GetPixels`/`SetPixels` with float `Color`. `Color32` is the better fit: the background is ARGB32, a byte per channel, so nothing is lost and the arrays are a quarter of the size. The opacity test carries over exactly. For 8-bit data, `aColor.a < 1f` on a float colour is the same as `a < 255` on a `Color32`, so the same pixels are skipped and earlier tiles still show through transparent areas.

`GetPixels32` returns rows bottom-up, index `j * width + i`, which is the coordinate system `GetPixel(i, j)` and `SetPixel` already use. The placement maths for modes 1, 2 and 3 therefore stays untouched, and only the copy loop changes. Instead of testing each pixel against the texture bounds, I clip the tile rectangle once. The column range runs from `Mathf.Max(0, -aPutX)` to `Mathf.Min(aLandW, aBGW - aPutX)`, and the rows are clipped the same way. If a tile lies entirely outside, the upper bound is at or below the lower one and the loops simply don't run.

Take the example already documented on `DrawLand`: a 128-wide tile on a 2048-wide image at cell (2,1) gives `aPutX = 1024`. Both before and after, columns 0 to 127 land on 1024 to 1151. Now suppose a tile's `aPutX` comes out at -64. The present loop computes `aRealX` for all 128 columns and throws away the first 64. The new loop starts at `aFromI = 64`, ends at `Mathf.Min(128, 2048 + 64) = 128`, and writes columns 64 to 127 to destination x 0 to 63. Those are the same pixels, without the wasted work. Vertically, a tile near the top edge with `aPutY = FTexBG.height - aLandH + 10` gets its rows clipped at `aBGH - aPutY = aLandH - 10`, just as the old `aRealY >= FTexBG.height` test dropped them.

The grey fill becomes a plain loop over the buffer with `new Color32(0x9b, 0x9b, 0x9b, 0xff)`. The old `new Color(0x9b/255f, ...)` has alpha 1 and maps to exactly that value, so the base colour is unchanged.

For yielding, I don't want to drop the frame breaks entirely. The cell loop is the long part, and the caller shows progress through `LoadLandRate`: the battle code resets it to 0, runs `yield return SceneMgr.Ins.LoadLand()`, and reads the value back in between. So I keep giving the frame back, but only once a small time budget, measured with `Time.realtimeSinceStartup`, has run out within the current frame. `LoadLandRate` is still written after every cell, so it still climbs from 1/(W*H) to exactly 1 by the end of the cell loop. The caller just sees larger steps between frames. On a fast machine the whole grid may finish inside one budget, and then `LoadLand` never yields. Unity runs a nested enumerator that finishes without yielding without complaint, and the caller's `yield return` just continues. A yield per row was the other obvious option, but a time budget suits whatever the map size is without tuning. I keep the budget as a named constant so it can be adjusted in one place.

The same-stage shortcut doesn't change. It relies on the texture still holding the previous picture, and it still does, because the buffer is only written during a full redraw and uploaded at its end. The buffer also holds that same picture, so a later redraw starts from a full grey fill and nothing stale leaks in. The obstacle pass calls `DrawLand(3, tx, ty, 3)`, which now writes into the buffer. It runs before the upload, so its tiles still appear, in the same order as before.

Some comments become false and need fixing. `DrawLand`'s summary says nothing is visible until Apply; now the pixels go into the buffer and become visible when `LoadLand` uploads and applies it. The comment on the grey fill should talk about the buffer. The comment saying `LoadLand` yields after every cell, and the comment on the final `Apply` that mentions the `SetPixel` changes, both need rewording. `DrawLand` keeps its public signature and its placement rules. Nothing outside this class can reach `FTexBG`, so moving the final upload inside `LoadLand` affects nobody else.

The edge cases are a missing tile number and a tile that isn't readable. A missing number already fails today through `ResLandTex[aNo]` being null, and `ResLandPix[aNo]` is null in exactly the same cases, so the failure doesn't move. An unreadable texture used to throw on the first `GetPixel` during drawing. It will now throw in `Init` at `GetPixels32`, which is earlier but the same misconfiguration. The buffer is allocated in `Init` from `aTex.width * aTex.height`, so it always matches the texture's size.

A test should draw a stage and compare the uploaded texture pixel for pixel with what the old per-pixel path produces. It should include tiles that are partly off every edge, a tile with semi-transparent pixels over another tile, and an obstacle tile drawn in mode 3. It should also pin down that `LoadLandRate` ends at 1 after a full draw and at 0.99 on the same-stage path, and that `AddGridBlock` gets the same cells in both paths.

@@ -37,9 +37,23 @@
 	private Object[] ResLand = new Object[100];
 	private GameObject[] ResLandObj = new GameObject[100];
 	private Texture2D[] ResLandTex = new Texture2D[100];
+	/// <summary>
+	/// Pixels of each land texture, read once in Init, in the bottom-up row order of GetPixels32
+	/// (index j * width + i).
+	/// </summary>
+	private Color32[][] ResLandPix = new Color32[100][];
 
 	private RawImage ImgBG;
 	private Texture2D FTexBG;
+	/// <summary>
+	/// CPU-side copy of the background texture. All drawing goes here and LoadLand uploads it
+	/// with a single SetPixels32 and Apply.
+	/// </summary>
+	private Color32[] FBGPixels;
+	/// <summary>
+	/// Seconds LoadLand may spend drawing cells in one frame before it yields.
+	/// </summary>
+	private const float LoadFrameBudget = 0.01f;
 	private Vector2 FBGSize;
 	private GameObject SceneObj;
 
@@ -61,6 +75,9 @@
 				// Only the texture on the prefab's Image child is used for drawing; the instances
 				// are parked under the Res object.
 				ResLandTex[i] = (Texture2D)(ResLandObj[i].transform.Find("Image").GetComponent<RawImage>()).mainTexture;
+				// Tile pixels are read once here so DrawLand copies from arrays instead of calling
+				// GetPixel for every pixel of every cell.
+				ResLandPix[i] = ResLandTex[i].GetPixels32();
 			}
 		}
 
@@ -77,6 +94,8 @@
 		aTex.filterMode = FilterMode.Point;
 		ImgBG.texture = aTex;
 		FTexBG = aTex;
+		// Same size and row order as the texture, so an index is y * width + x.
+		FBGPixels = new Color32[aTex.width * aTex.height];
 
 		ImgBG.texture.filterMode = FilterMode.Point;
 	}
@@ -85,11 +104,17 @@
 	/// Copies tile aNo into the background. Mode 1 places cell (tx, ty) on an isometric grid
 	/// centred horizontally, mode 2 on a plain rectangular grid, and mode 3 like mode 1 but raised
 	/// by one grid height. Pixels outside the texture or not fully opaque are skipped, so earlier
-	/// tiles show through transparent parts. Nothing is visible until Apply.
+	/// tiles show through transparent parts. Pixels go into the CPU-side background buffer, so
+	/// nothing is visible until LoadLand uploads the buffer and applies it.
 	/// </summary>
 	public void DrawLand (int aNo, int tx, int ty, int aMode)
 	{
 		Texture2D aLand = (ResLandTex[aNo]);
+		Color32[] aLandPix = ResLandPix[aNo];
+		int aLandW = aLand.width;
+		int aLandH = aLand.height;
+		int aBGW = FTexBG.width;
+		int aBGH = FTexBG.height;
 
 		float aSpX = GridSize.x;
 		float aSpY = GridSize.y;
@@ -114,22 +139,25 @@
 			aPutX = (int)(-aLand.width + aLand.width/2 + FBGSize.x/2f + tx * aSpX - ty * aSpX);
 			aPutY = (int)(FTexBG.height-aLand.height - tx * aSpY - ty * aSpY + GridSize.y);
 		}
-		for (int j = 0; j < aLand.height; j++)
-		{
-			for (int i = 0; i < aLand.width; i++)
-			{						
-				int aRealX = aPutX + i;
-				int aRealY = aPutY + j;
-				if(aRealX < 0 || aRealY < 0 || aRealX >= FTexBG.width || aRealY >= FTexBG.height)
+		// The tile rectangle is clipped to the texture once, so the copy loop needs no bounds test.
+		// A tile entirely outside leaves an empty range and copies nothing.
+		int aFromI = Mathf.Max(0, -aPutX);
+		int aToI = Mathf.Min(aLandW, aBGW - aPutX);
+		int aFromJ = Mathf.Max(0, -aPutY);
+		int aToJ = Mathf.Min(aLandH, aBGH - aPutY);
+		for (int j = aFromJ; j < aToJ; j++)
+		{
+			int aSrcRow = j * aLandW;
+			int aDstRow = (aPutY + j) * aBGW + aPutX;
+			for (int i = aFromI; i < aToI; i++)
+			{
+				Color32 aColor = aLandPix[aSrcRow + i];
+				// Only fully opaque pixels are copied, as with alpha 1 on a float colour.
+				if(aColor.a < 255)
 				{
 					continue;
 				}
-				Color aColor = aLand.GetPixel(i, j);
-				if(aColor.a < 1f)
-				{
-					continue;
-				}
-				FTexBG.SetPixel(aRealX, aRealY, aColor);
+				FBGPixels[aDstRow + i] = aColor;
 			}
 		}
 	}
@@ -163,16 +191,15 @@
 		}
 		FStageNo = FStageMap.StageNo;
 
-		// The whole texture is first filled with flat grey, which shows wherever no opaque tile
+		// The whole buffer is first filled with flat grey, which shows wherever no opaque tile
 		// pixel lands.
-		Color aBGColor = new Color(0x9b/(float)0xff, 0x9b/(float)0xff, 0x9b/(float)0xff);
-		for (int i = 0; i < FTexBG.width; i++)
-		{
-			for (int j = 0; j < FTexBG.height; j++)
-			{
-				FTexBG.SetPixel(i, j, aBGColor);
-			}
-		}
+		Color32 aBGColor = new Color32(0x9b, 0x9b, 0x9b, 0xff);
+		for (int i = 0; i < FBGPixels.Length; i++)
+		{
+			FBGPixels[i] = aBGColor;
+		}
+
+		float aFrameStart = Time.realtimeSinceStartup;
 
 		for (int y = 0; y < GValue.Max_MapHeight; y++)
 		{		
@@ -187,9 +214,13 @@
 				}
 				aRateNo++;
 				LoadLandRate = aRateNo/aRateSum;
-				// Yields after every cell, so drawing spreads over frames and LoadLandRate climbs
-				// from 1/(W*H) to 1.
-				yield return null;
+				// LoadLandRate still climbs per cell from 1/(W*H) to 1, but the frame is only given
+				// back once LoadFrameBudget is used up, so many cells are drawn per frame.
+				if(Time.realtimeSinceStartup - aFrameStart >= LoadFrameBudget)
+				{
+					yield return null;
+					aFrameStart = Time.realtimeSinceStartup;
+				}
 			}
 		}
 
@@ -251,7 +282,9 @@
 		}
 		#endregion
 
-		// Apply uploads the SetPixel changes; none of the drawing above appears until this runs.
+		// The buffer is copied into the texture in one call and Apply uploads it; none of the
+		// drawing above appears until this runs.
+		FTexBG.SetPixels32(FBGPixels);
 		FTexBG.Apply();
 	}
 
